A table column read from an XML device config can end up without a usable caption, and nothing reports it. A caption made only of spaces counts as present, so the column is accepted with a blank heading. And when the caption's position in the device texts is too large for the column's 16-bit TextId, the number wraps and the column silently points at some other text. Both cases should stop the import with a FormatException, like any other bad column attribute. Captions that work today must keep exactly the text and index they have now.

CreateFromXmlV03 has one job as far as the caption goes: hand back a column whose Caption says something and whose TextId leads to that same caption in the texts. Each half has a hole. The emptiness check compares the attribute with an empty string only, and the index that AddText returns is cast straight to ushort. In both cases a column comes back that looks finished but is not.

The index is the worse of the two. AddText needs a cast to fit a ushort, so it probably returns an int, and a plain cast in C# does not complain about values outside the target range unless the project is built with overflow checking. An index of 65536 becomes 0 and 65537 becomes 1. Those are perfectly ordinary indices that belong to other texts, so the column refers to the wrong caption and nothing later can tell. Should AddText ever signal failure with -1, the cast turns that into 65535, which also looks like a real index.

The blank caption is simpler. With Caption set to three spaces, the comparison with an empty string is false, the "missing caption in Column" exception is skipped, and the three spaces go into Caption and into the texts. The table code that calls this method compares captions only to find doubles, so a single blank one passes there too. With the new condition the same input is trimmed for the comparison, turns out empty, and gets the existing exception with its existing message.

I trim only inside the condition and leave the value alone. Storing the trimmed caption would be tempting, but it would change the text of every config that carries a leading or trailing space, and it would change which captions the table code regards as doubles. A caption such as " Temp" therefore still comes out as " Temp", space included. Only captions with nothing visible in them are refused, and the check for a missing caption was plainly meant to catch those.

For the index I take the result of AddText into a long, compare it with the limits of ushort, and only then narrow it. The long accepts an int or a ushort without a cast, so nothing depends on the exact return type. A checked cast would be shorter, but it throws OverflowException, whereas this method reports every bad column as a FormatException. Code that catches the one would probably not catch the other, and an overflow message would not say which column is affected. The new message carries the caption, because that is what somebody can look up in the config.

The limits are inclusive. Index 0 and index 65535 both fit into the property and come through today, so they must come through afterwards as well. With 65535 the old cast and the new check both give 65535; with 65536 the old cast gives 0 and the new check throws. I reserve no value as a marker for "no text", since nothing here says that such a marker exists.

The order of work needs some care. The comment at the top of the method promises that a FormatException leaves no half-built column behind, and the one near the end says that a rejected column adds no text. I get the index before any field is set, which keeps the first promise. The second can no longer hold in full: the index is known only once AddText has run, so a column refused for its index has already put its caption into the texts. The new comment and the exception documentation say so openly.

I considered asking the texts for their count beforehand, so that nothing is added in that case. That would rest on how AddText assigns its indices, for instance whether it reuses an equal text that is already there, and I would have to check that first. Judging the returned number is right either way. A leftover text should do little harm, because the exception probably ends the whole import, though that is worth confirming.

Adding the caption and checking its index go together into a small private method, so that the raw index never travels further than the place where it is judged. The public signatures stay as they are. Columns built through the constructor with caption, type and decimals, which is how the table code creates them from the binary form, are untouched, and their TextId remains without meaning, as its documentation already says.

A test should pin down both sides of each boundary. A caption of spaces must throw a FormatException and leave the texts as they were, while a caption with spaces around a word must be kept character for character. For the index, a texts object filled so that the next index is 65535 must give a column with exactly that TextId, and the next new caption after it must throw. An ordinary column should also be checked for caption, type, decimals and index together.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Contains the <see name="TextLinkSection.Texts"/> index of the columns Caption.
-        /// Only valid if this column was created by <see cref="CreateFromXmlV03"/>.
+        /// Only valid if this column was created by <see cref="CreateFromXmlV03"/>, which rejects
+        /// a column whose text index does not fit into this property.
         /// </summary>
         public ushort TextId { get; private set; }
 
@@ -56,11 +57,17 @@
         /// </summary>
         /// <param name = "reader" > The <see name="CommonXmlReader"/> that should be used to read the data.
         /// The <see name="CommonXmlReader"/> must be in the correct position. </param>
+        /// <param name="text">The texts to which the caption of the column is added.</param>
         /// <returns> Returns a new Instance of <see name="ColumnClass"/> </returns>
+        /// <exception cref="FormatException">
+        /// An attribute is missing or invalid, the caption is blank, or the index of the caption
+        /// inside the texts does not fit into <see cref="TextId"/>. Only in the last case the
+        /// caption has already been added to the texts.
+        /// </exception>
         public static ColumnClass CreateFromXmlV03(CommonXmlReaderClass reader, TextsClass text)
         {
-            // Fields are filled only after every attribute has passed its check, so a
-            // FormatException leaves no half-built column behind.
+            // Fields are filled only after every attribute and the text index of the caption have
+            // passed their checks, so a FormatException leaves no half-built column behind.
             ColumnClass result = new ColumnClass();
 
             // Read Parameters
@@ -99,7 +106,9 @@
 
             // Column-Caption
             string caption = reader.ReadStringAttribute("Caption", "");
-            if (caption == "")
+            // A caption of nothing but whitespace is as good as missing. Trim only for the check,
+            // the caption itself is kept exactly as it was configured.
+            if (caption.Trim() == "")
             {
                 throw new FormatException("missing caption in Column");
             }
@@ -112,18 +121,38 @@
                 throw new FormatException("Decimals out of Range");
             }
 
+            // Add caption to texts section. This happens only when every attribute has passed its
+            // check, so a column with an invalid attribute adds no text.
+            ushort textId = AddCaptionText(caption, text);
+
             // Now fill result with data
             result.Caption = caption;
             // The cast is lossless because only indices up to 21 get past the check above.
             result.Type = (byte)typeIndex;
             result.Decimals = decimals;
+            result.TextId = textId;
 
-            // ...and add caption to texts section
-            result.TextId = (ushort)text.AddText(result.Caption);
+            return result;
+        }
 
-            // The caption is added to the texts only when every check has passed, so a rejected
-            // column adds no text.
-            return result;
+        /// <summary>
+        /// Adds the caption of a column to the texts and checks that the resulting index can be
+        /// stored as <see cref="TextId"/>.
+        /// </summary>
+        /// <param name="caption">Caption that should be added</param>
+        /// <param name="text">The texts to which the caption is added</param>
+        /// <returns>Index of the caption inside the texts</returns>
+        private static ushort AddCaptionText(string caption, TextsClass text)
+        {
+            // Keep the full index until it is checked. A direct cast to ushort would wrap around
+            // and let the column point to a different text.
+            long textIndex = text.AddText(caption);
+            if (textIndex < ushort.MinValue || textIndex > ushort.MaxValue)
+            {
+                throw new FormatException("Text index out of Range for ColumnCaption: " + caption);
+            }
+
+            return (ushort)textIndex;
         }
     }
 }
